A run value hands back its text or its list items directly, but a caller who wants a number, a boolean or a map must first test for the concrete case. Offer equally direct reads for those three, without failing on other kinds and without confusing false or zero with absent.

A RunValue can be asked for its content in two ways today: AsText gives the wrapped string or null, and AsList gives the items or an empty array. The other cases that carry content have no counterpart here, so reading a count or a flag means casting to RunNumber or RunBool at the call site. Such values are ordinary run data: the pull request action records "adopted" as RunValue.False, and the artifact collector records "skipped" as a number.

I follow the convention these two readers already set. A scalar of the wrong kind reads as null, so AsNumber returns a nullable double and AsBool a nullable bool, while a structured value of the wrong kind reads as empty, so AsMap falls back to EmptyMap. Coercion is the tempting alternative, with the text "3" read as 3 or zero read as false, but AsText does not turn a number into text, and a caller could no longer tell what the data really held. For the map I return the RunMap itself, so the caller gets one value to keep working with and never has to check for null.

Take RunValue.Of(3L): AsText gives null, and the 3 is reachable only through a cast; with the new reader, AsNumber gives 3 and AsBool gives null. RunValue.False gives false from AsBool, which stays distinct from the null that a text or the JSON null gives. AsMap on a list gives the empty map, and on a map gives that same instance. One case deserves a remark in the documentation: an integer too large to be exact in a double is read from JSON as text, so AsNumber gives null for it and AsText still carries the digits.

AsText and AsList keep their bodies, so what callers get from them does not change. The new names could shadow extension helpers of the same name elsewhere in the program, which still has to be checked. Tests should pin each reader against its own kind and at least one other, with false and 0 asserted as values and not as null, and the large integer case.

@@ -176,6 +176,22 @@
         return (this as RunText)?.Value;
     }
 
+    /// <summary>The wrapped number, or <see langword="null"/> when this value is not a number.</summary>
+    /// <remarks>
+    /// <see cref="FromJson"/> reads an integer beyond the exact range as text, so such a value is
+    /// <see langword="null"/> here and <see cref="AsText"/> carries its digits.
+    /// </remarks>
+    public double? AsNumber()
+    {
+        return (this as RunNumber)?.Value;
+    }
+
+    /// <summary>The wrapped boolean, or <see langword="null"/> when this value is not a boolean.</summary>
+    public bool? AsBool()
+    {
+        return (this as RunBool)?.Value;
+    }
+
     /// <summary>
     /// The wrapped elements — empty when this value is not a list, so an each source may name a
     /// scalar and walk it as a one-element sequence (GTUI.20 §11.9).
@@ -183,6 +199,12 @@
     public ImmutableArray<RunValue> AsList()
     {
         return (this as RunList)?.Items ?? ImmutableArray<RunValue>.Empty;
+    }
+
+    /// <summary>This value as a map — the shared empty map when this value is not a map.</summary>
+    public RunMap AsMap()
+    {
+        return (this as RunMap) ?? EmptyMap;
     }
 
     /// <summary>Reads one JSON value — objects map to maps, arrays to lists, and scalars to the union's leaves.</summary>
